Replying to a bond quote is not safe while the quote list refreshes. Every successful query moves the selection to the first row, even when the quote the user picked is still listed. The entrust command also rereads the selection after its dialogs close, so a refresh that lands while one is open can send the user's price and amount to a different counterparty and quote, or fail when the list comes back empty. A reply must always go to the quote it was started for, and a refresh should leave the user's selection on that quote while it is still listed.

The trouble comes from one property serving two jobs. EntrustHqInfo is the current selection on screen, and it is also the record the entrust command treats as the quote being answered. The first meaning may change at any moment, while the second has to hold from the start of the command until the order is sent.

In the present code Refresh builds a new collection from the reply and then sets EntrustHqInfo to element zero, or to null when the count is zero. It never asks what was selected before. A refresh is not always something the user asks for, either: OnRefreshMessage calls OnRefresh whenever a message for the group arrives, so another view in the group can move the selection here.

The command checks EntrustHqInfo for null, hands it to the first dialog, and then goes back to the property for everything else. The confirmation view model takes the exchange type, stock name and opposing trader from it, and the request takes the exchange type, the counterparty fields, QuoteId, the settlement values, ChannelNo and ApplAeqNum. Each of those is a fresh read of a live property, made after at least one modal dialog has closed.

A modal dialog in WPF does not stop the dispatcher. It runs a nested message loop, so a query already in flight when the user presses the command can complete while the dialog is up, and its continuation probably runs on that same thread. Blocking input to the main window does not prevent this, because no input is needed for it to happen.

Take a list holding quotes A, B and C, with C selected. The user opens the dialog on C and enters a price and an amount for it. Meanwhile a query returns D, A, B, C. Under the present lines the selection becomes D. The second dialog then shows D's trader beside the price meant for C, and if the user accepts, the request carries D's QuoteId and OppoTraderId. If the refresh lands during the second dialog instead, it is worse: the confirmation shows C and the order still goes to D.

The other example is the same start with an empty reply. The selection becomes null after the null check has already passed, so the next read of EntrustHqInfo.ExchangeType throws a NullReferenceException. The early check protects only the first moment of the command.

The core of the fix is therefore to read the selection once, at the top of the command, and use that reference throughout. Refresh creates a new collection from a new reply, so the held object is not something it rewrites. With D, A, B, C arriving in the middle, both dialogs and the request are still about C. With an empty reply the command carries on with C and lets the server decide whether that quote can still be answered, which it has to decide anyway.

I want the confirmation and the request built in methods that take the quote as a parameter. The two initialisers hold seventeen reads of the quote between them, counting the repeated ones for the stock name, and one stray read of the selection among them would bring the fault back. With the quote passed in, the origin of each field is plain, and what the user confirms and what is sent visibly come from the same two arguments. The field mapping itself stays as it is.

I considered suppressing refreshes while a dialog is open. That needs a flag, a decision about queries already running, and a catch-up query afterwards, and it would leave the list stale for as long as the user hesitates. Holding a local reference is smaller and does not depend on timing. Cancelling the command whenever the selection changes would also be safe, but it would throw away what the user typed because of an unrelated refresh.

Holding the quote does not cure the jumping selection, which is the same fault one step earlier. If a refresh arrives just before the user presses the command, the command starts faithfully on the wrong row. So Refresh should look for the previously selected quote in the new list and select its new row, falling back to the first row, or null for an empty list, only when it is gone. For A, B, C with C selected and D, A, B, C returned, the selection is now the new C instead of D.

Rows are new objects after each query, so reference comparison cannot find the old one. I compare QuoteId together with ExchangeType, ChannelNo and ApplAeqNum, all of which the request already copies to tie the reply to its quote. QuoteId alone might be blank or repeated across markets; I have not confirmed how the server fills it, and the extra fields make a false match less likely. Their types are not something I want to assume, so object.Equals is the careful comparison, and it copes with nulls as well. If a quote comes back with a different sequence value it counts as a different quote, which seems the right side to err on.

Order matters inside Refresh. A bound list control can clear its selected item when its items are replaced, and with a two-way binding that writes null back into EntrustHqInfo. The previous selection therefore has to be read before EntrustHqInfos is assigned. It also has to be read after the query returns, not before it is sent, so that a row the user picks while the query runs is the one that is kept.

What a user notices is limited. The selection no longer returns to the first row after every query, and that includes the query following a successful reply if the answered quote is still listed. The first load has nothing selected, so it still picks the first row. The comments that say every query selects the first row, and that the command reads its fields from the live selection, become false and need rewording along with the code.

Tests should pin down both halves. For Refresh: a kept quote that changes position, a selected quote that disappears, an empty reply, and two rows sharing a QuoteId but differing in ApplAeqNum. For the command: a window manager stand-in that replaces EntrustHqInfo during the first dialog, then during the second, then sets it to null, asserting each time that the confirmation and the submitted request carry the values of the quote selected at the start.

@@ -1,10 +1,11 @@
 /*
  * Lists bond quotes that can be answered by click-to-trade and lets the user reply to the selected
  * quote with an order. On open, the view subscribes to refresh messages for its own group and then
- * runs a first query. Each successful query replaces the whole list and selects its first row. The
- * entrust command walks through two modal dialogs and submits only after both return true. On
- * success it shows the entrust number, queries again and publishes a refresh message tagged with
- * this view's GroupId.
+ * runs a first query. Each successful query replaces the whole list and keeps the selected quote
+ * selected while it is still listed; otherwise the first row is selected. The entrust command holds
+ * on to the quote it starts with, walks through two modal dialogs and submits only after both
+ * return true. On success it shows the entrust number, queries again and publishes a refresh
+ * message tagged with this view's GroupId.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bribebex.PTrade.Stock.ViewModels
@@ -50,8 +52,9 @@
         /// </summary>
         public AssetSecuBondTradeEntrustHqQryResponse EntrustHqInfo
         {
-            // The quote being answered; the entrust command returns at once while it is null and
-            // reads the counterparty's fields from it.
+            // The selected quote. The entrust command returns at once while it is null and
+            // otherwise reads it only once, when it starts, because a refresh can replace it while
+            // the dialogs are open.
             get { return GetValue(() => EntrustHqInfo); }
             set { SetValue(() => EntrustHqInfo, value); }
         }
@@ -88,10 +91,14 @@
                 return;
             }
 
+            // Read before the list is replaced, because a bound list control can clear the
+            // selection as soon as its items change.
+            var selected = EntrustHqInfo;
             EntrustHqInfos = new ObservableCollection<AssetSecuBondTradeEntrustHqQryResponse>(rsp.Result);
-            // With three rows returned, the first becomes the selection; with none, the selection
-            // becomes null, so the entrust command does nothing.
-            EntrustHqInfo = EntrustHqInfos.Count>0? EntrustHqInfos[0]: null;
+            // A quote that is still listed stays selected through its new row. Otherwise the first
+            // row becomes the selection; with no rows the selection becomes null, so the entrust
+            // command does nothing.
+            EntrustHqInfo = FindSameQuote(EntrustHqInfos, selected) ?? EntrustHqInfos.FirstOrDefault();
         }
 
         /// <summary>
@@ -115,7 +122,11 @@
         {
             get { return new AsyncCommand(async () =>
             {
-                if (EntrustHqInfo==null)
+                // Held for the whole command: a refresh can finish while a dialog is open and
+                // replace the selection, but the reply must stay with the quote it was started
+                // for.
+                var quote = EntrustHqInfo;
+                if (quote == null)
                 {
                     return;
                 }
@@ -123,7 +134,7 @@
                 // The dialog is seeded with the selected quote and supplies the user's own side:
                 // code, buy/sell side, price, amount, minimum deal amount, agency, trader and
                 // investor.
-                BondClickReplyComfirmViewModel viewModel = new BondClickReplyComfirmViewModel(EntrustHqInfo);
+                BondClickReplyComfirmViewModel viewModel = new BondClickReplyComfirmViewModel(quote);
 
                 var ret = WindowManager.ShowDialog(viewModel);
 
@@ -133,18 +144,7 @@
                     return;
                 }
 
-                StockEntrustConfirmViewModel seViewModel = new StockEntrustConfirmViewModel
-                {
-                    ExchangeType = EntrustHqInfo.ExchangeType,
-                    StockCode = viewModel.StockCode,
-                    StockName = string.IsNullOrEmpty(EntrustHqInfo.StockName)? MarketExchangeTypeHelper.GetStockName(viewModel.StockCode, EntrustHqInfo.ExchangeType): EntrustHqInfo.StockName,
-                    EntrustBS = viewModel.EntrustBS,
-                    EntrustProp = Resources.EntrustProp,
-                    EntrustPrice = viewModel.EntrustPrice.Value,
-                    EntrustAmount = viewModel.EntrustAmount.Value,
-                    BondTraderInfo = string.Format(Resources.BondTraderInfo, viewModel.BondTraderInfo.TraderId, viewModel.BondInvestorInfo.BondInvestorId, viewModel.BondInvestorInfo.BondInvestorName),
-                    OppoBondTraderInfo = string.Format(Resources.OppoBondTraderInfo, EntrustHqInfo.TraderId, EntrustHqInfo.BondInvestorId)
-            };
+                StockEntrustConfirmViewModel seViewModel = BuildConfirmViewModel(quote, viewModel);
 
                 ret = WindowManager.ShowDialog(seViewModel);
 
@@ -153,32 +153,7 @@
                     return;
                 }
 
-                // The own-side fields come from the dialog, while the counterparty, quote id,
-                // settlement, channel and sequence values are copied from the selected quote,
-                // which ties this reply to that quote.
-                var request = new BondClickRspEntrustRequest(SecuUser)
-                {
-                    StockCode = viewModel.StockCode,
-                    ExchangeType = EntrustHqInfo.ExchangeType,
-                    EntrustAmount = viewModel.EntrustAmount.Value,
-                    EntrustPrice = viewModel.EntrustPrice.Value,
-                    EntrustBs = viewModel.EntrustBS,
-                    TraderId = viewModel.BondTraderInfo.TraderId,
-                    AgencyNo = viewModel.AgencyNo,
-                    BondInvestorId = viewModel.BondInvestorInfo.BondInvestorId,
-                    BondInvestorType = viewModel.BondInvestorInfo.BondInvestorType,
-                    OppoAgency = EntrustHqInfo.AgencyNo,
-                    OppoTraderId = EntrustHqInfo.TraderId,
-                    OppoBondInvestorId = EntrustHqInfo.BondInvestorId,
-                    OppoBondInvestorType = EntrustHqInfo.BondInvestorType,
-                    OppoBrpInvestorName = EntrustHqInfo.BrpInvestorName,
-                    QuoteId = EntrustHqInfo.QuoteId,
-                    SettleType = EntrustHqInfo.SettleType,
-                    SettlePeriod = EntrustHqInfo.SettlePeriod,
-                    ChannelNo = EntrustHqInfo.ChannelNo,
-                    ApplAeqNum = EntrustHqInfo.ApplAeqNum,
-                    MinDealAmount = viewModel.MinDealAmount
-                };
+                var request = BuildEntrustRequest(quote, viewModel);
 
                 var refRet = await ConfirmEntrust(request);
                 if (refRet.HasError)
@@ -218,6 +193,76 @@
             return await SecuUser.Api.BondClickComfirmEntrust(request);
         }
 
+        /// <summary>
+        /// 生成委托确认信息
+        /// </summary>
+        private StockEntrustConfirmViewModel BuildConfirmViewModel(AssetSecuBondTradeEntrustHqQryResponse quote, BondClickReplyComfirmViewModel viewModel)
+        {
+            return new StockEntrustConfirmViewModel
+            {
+                ExchangeType = quote.ExchangeType,
+                StockCode = viewModel.StockCode,
+                StockName = string.IsNullOrEmpty(quote.StockName)? MarketExchangeTypeHelper.GetStockName(viewModel.StockCode, quote.ExchangeType): quote.StockName,
+                EntrustBS = viewModel.EntrustBS,
+                EntrustProp = Resources.EntrustProp,
+                EntrustPrice = viewModel.EntrustPrice.Value,
+                EntrustAmount = viewModel.EntrustAmount.Value,
+                BondTraderInfo = string.Format(Resources.BondTraderInfo, viewModel.BondTraderInfo.TraderId, viewModel.BondInvestorInfo.BondInvestorId, viewModel.BondInvestorInfo.BondInvestorName),
+                OppoBondTraderInfo = string.Format(Resources.OppoBondTraderInfo, quote.TraderId, quote.BondInvestorId)
+            };
+        }
+
+        /// <summary>
+        /// 生成点击成交委托请求
+        /// </summary>
+        private BondClickRspEntrustRequest BuildEntrustRequest(AssetSecuBondTradeEntrustHqQryResponse quote, BondClickReplyComfirmViewModel viewModel)
+        {
+            // The own-side fields come from the dialog, while the counterparty, quote id,
+            // settlement, channel and sequence values are copied from the quote passed in, which
+            // ties this reply to that quote.
+            return new BondClickRspEntrustRequest(SecuUser)
+            {
+                StockCode = viewModel.StockCode,
+                ExchangeType = quote.ExchangeType,
+                EntrustAmount = viewModel.EntrustAmount.Value,
+                EntrustPrice = viewModel.EntrustPrice.Value,
+                EntrustBs = viewModel.EntrustBS,
+                TraderId = viewModel.BondTraderInfo.TraderId,
+                AgencyNo = viewModel.AgencyNo,
+                BondInvestorId = viewModel.BondInvestorInfo.BondInvestorId,
+                BondInvestorType = viewModel.BondInvestorInfo.BondInvestorType,
+                OppoAgency = quote.AgencyNo,
+                OppoTraderId = quote.TraderId,
+                OppoBondInvestorId = quote.BondInvestorId,
+                OppoBondInvestorType = quote.BondInvestorType,
+                OppoBrpInvestorName = quote.BrpInvestorName,
+                QuoteId = quote.QuoteId,
+                SettleType = quote.SettleType,
+                SettlePeriod = quote.SettlePeriod,
+                ChannelNo = quote.ChannelNo,
+                ApplAeqNum = quote.ApplAeqNum,
+                MinDealAmount = viewModel.MinDealAmount
+            };
+        }
+
+        /// <summary>
+        /// 在新的行情列表中查找同一笔报价
+        /// </summary>
+        private static AssetSecuBondTradeEntrustHqQryResponse FindSameQuote(ObservableCollection<AssetSecuBondTradeEntrustHqQryResponse> quotes, AssetSecuBondTradeEntrustHqQryResponse quote)
+        {
+            if (quote == null)
+            {
+                return null;
+            }
+
+            // Each query returns new row objects, so a quote is recognised by the values that tie
+            // a reply to it.
+            return quotes.FirstOrDefault(a => object.Equals(a.QuoteId, quote.QuoteId)
+                        && object.Equals(a.ExchangeType, quote.ExchangeType)
+                        && object.Equals(a.ChannelNo, quote.ChannelNo)
+                        && object.Equals(a.ApplAeqNum, quote.ApplAeqNum));
+        }
+
         private async Task OnRefreshMessage(AHStockRefreshMessage arg)
         {
             // Ignores the message content, since Filter has already checked the group.
